The image and block export code for a typology repeats the same two jobs. Each method has its own loop for finding an unused random file name, and each has its own copy of the UPDATE statement that records the path, along with the error box shown when that statement fails. The copies differ only in folder, prefix, extension and column, so any correction has to be made twice and can easily be missed in one of them. Each job should be written once, with file names, SQL text, error messages and return values staying exactly as they are.

The two export methods do parallel work on different payloads. For the picture, the code draws names under SgCommon.ImagesSqlPath until File.Exists says no, saves the picture, then runs an UPDATE on TblTipologia and shows CsErrorStatus if that fails. For the block, it draws names under SgCommon.BlockSqlPath in the same kind of loop, writes the data through SgUtil.SaveDataTo, then runs an UPDATE of the same form with the same message box. What really varies is the beginning of the path, the extension, the column name and the value returned on failure.

That is a maintenance problem, not a wrong result. The rule that an existing file is never overwritten is explained next to the image loop only, although the block loop relies on it just as much. The quote doubling and the WHERE clause on ID also exist twice, and nothing would warn a maintainer who changed one statement and forgot the other.

I want two small private helpers. MakeFreeFilePath takes the generator, the fixed leading part of the path and the extension, and returns the first drawn path that does not exist. StoreFilePath takes the column name and the path, runs the UPDATE for the current ID, shows the database error on failure and returns a bool. Each caller then turns false into its own failure value: null for the image, false for the block.

I considered folding everything into one export routine that receives the save step as a delegate. The middle steps do not match, though: CPhoto.Save returns nothing to check, while SaveDataTo returns an eSaveRes compared with ERROR. One routine would have to hide that difference behind a callback, and the result would be harder to read than the two methods are now. Sharing only the parts that are truly the same keeps the order of operations plain in each method: choose a name, save, record the path.

Take an images folder of C:\img, a draw of 42 and an ID of 7. Today the loop gives C:\img\image_42.jpg, and the statement reads UPDATE TblTipologia SET TblTipologia_csPathImg='C:\img\image_42.jpg' WHERE TblTipologia_nID = 7 ; with its trailing space. With the helpers, the leading part is C:\img\image_ and the extension is .jpg, so the path is the same, and passing TblTipologia_csPathImg as the column builds the same statement character for character. If image_42.jpg already exists and the next draw is 99, both forms move on to image_99.jpg.

The block side works the same way with a folder of C:\d'oro and a draw of 5: the path is C:\d'oro\block_5.dwg, and the statement carries C:\d''oro\block_5.dwg in TblTipologia_csPathBlock, before and after. The out parameter needs some care. When the UPDATE fails, csPath already holds the generated name while the method returns false, and I keep that by assigning csPath before the save, as the loop does now. The new record dialog calls GetPhysicBlock with an out argument, so its signature must not move either.

The generator stays a parameter, so each method keeps drawing from the cRandomize it already uses and the helper does not decide how one is made. One small difference is that the folder property is read once before the loop instead of on every draw. That could only matter if its value changed between two draws, which is improbable for a configured path. Both helpers are called from the places where the old code stood, so an exception inside them reaches the same handling as before. The comment about never overwriting moves into the shared loop and speaks of files, since it now covers blocks too.

A test should pin the two column names, because they are now plain string arguments and a swap would still compile. It should check that the image export updates only TblTipologia_csPathImg and the block export only TblTipologia_csPathBlock, that an apostrophe in the path is doubled once, and that a name already taken is skipped. A failing query should show the database error once and give null or false respectively. That probably needs a stand-in for the database layer, as the call goes through the static Program.GetDBLayer.

@@ -39,6 +39,35 @@
 		#endregion
 		#region  Metodi - dichiarazioni
 		/// <summary>
+		/// genera il percorso di un file non ancora esistente.;
+		/// </summary>
+		private static string MakeFreeFilePath(Random cRandomize, string csPrefix, string csExt)
+		{
+			string csPath;
+			do
+			{
+				// Names are drawn until one is free, so an existing file is never
+				// overwritten; only the random suffix tells files apart.
+				csPath = csPrefix + cRandomize.Next() + csExt;
+			} while (File.Exists(csPath));
+
+			return csPath;
+		}
+		/// <summary>
+		/// scrive il percorso del file nella colonna indicata, mostra l'errore del dbms se non riesce.;
+		/// </summary>
+		private bool StoreFilePath(string csColumn, string csPath)
+		{
+			if (Program.GetDBLayer.ExecuteQuery("UPDATE TblTipologia SET " + csColumn + "='" + csPath.Replace("'", "''")
+														+ "' WHERE TblTipologia_nID = " + ID + " ; "))
+			{
+				return true;
+			}
+
+			MessageBox.Show(Program.GetDBLayer.CsErrorStatus);
+			return false;
+		}
+		/// <summary>
 		/// salva su disco l'immagine dell'oggetto tipologia e modifica opportunamente la tabella del dbms.;
 		/// </summary>
 		/// <returns>ritorna il percorso dell'immagine, <b>null</b> se non riesce.;</returns>
@@ -64,21 +93,14 @@
 				else
 				{
 					//	randomize a name for image file;
-					do
-					{
-						// Names are drawn until one is free, so an existing file is never
-						// overwritten; only the random suffix tells images apart.
-						csRes = SgCommon.ImagesSqlPath + @"\image_" + cRandomize.Next() + ".jpg";
-					} while (File.Exists(csRes));
+					csRes = MakeFreeFilePath(cRandomize, SgCommon.ImagesSqlPath + @"\image_", ".jpg");
 
 					//	save image on disk;
 					CPhoto.Save(csRes);
 
 					// path del file immagine alla tabella;
-					if (!Program.GetDBLayer.ExecuteQuery("UPDATE TblTipologia SET TblTipologia_csPathImg='" + csRes.Replace("'", "''")
-																+ "' WHERE TblTipologia_nID = " + ID + " ; "))
+					if (!StoreFilePath("TblTipologia_csPathImg", csRes))
 					{
-						MessageBox.Show(Program.GetDBLayer.CsErrorStatus);
 						return null;
 					}
 				}
@@ -109,10 +131,7 @@
 				}
 				else
 				{
-					do
-					{
-						csPath = SgCommon.BlockSqlPath + @"\block_" + cRandomize.Next() + ".dwg";
-					} while (File.Exists(csPath));
+					csPath = MakeFreeFilePath(cRandomize, SgCommon.BlockSqlPath + @"\block_", ".dwg");
 
 					// salva sul file;
 					SgUtil.eSaveRes eRes = SgUtil.SaveDataTo(CBlockData, csPath, true);
@@ -122,10 +141,8 @@
 					}
 
 					// path del file del blocco alla tabella;
-					if (!Program.GetDBLayer.ExecuteQuery("UPDATE TblTipologia SET TblTipologia_csPathBlock='" + csPath.Replace("'", "''")
-																+ "' WHERE TblTipologia_nID = " + ID + " ; "))
+					if (!StoreFilePath("TblTipologia_csPathBlock", csPath))
 					{
-						MessageBox.Show(Program.GetDBLayer.CsErrorStatus);
 						return false;
 					}
 				}
